SymmetricEigen spells out its convergence measure twice: once at the start of each sweep and once more after the sweep limit is reached. The two copies differ only in tolerance, so a correction to one can easily miss the other and make the returned flag inconsistent. The measure should be stated in one place, with eigenvalues, eigenvectors, return value and both tolerances exactly as today.

At the top of every sweep the method sums the squares of the diagonal entries and of the entries above the diagonal, then compares the second sum with 1e-30 times the first, with the diagonal sum floored at 1e-300. If the sweeps end without convergence, the same two sums are built again with the same loops and the same floor, and only the factor changes, to 1e-20. Nothing ties the copies together, so someone who adjusts the floor or the set of entries summed in one of them can leave the other behind, and the returned flag would then rest on a different measure from the one that stops the iteration.

I want one private helper that takes the array of rows and a tolerance and answers whether the off-diagonal part is negligible. Returning a bool suits both places, since neither uses the sums for anything else. Handing back a ratio would be worse: a zero diagonal would need its own treatment before dividing, which the present multiplication avoids. Folding the final check into the sweep loop would also remove the duplication, but it would change when the looser tolerance applies, and that is a change of behaviour I don't want here.

The two tolerances have to stay separate arguments. Take [[3, 1e-12], [1e-12, 1]] as the state being tested: the diagonal sum is 10 and the off-diagonal sum is about 1e-24. The sweep test compares that with 1e-29 and says no; the final test compares it with 1e-19 and says yes. With the helper, the same sums meet the same bounds and give the same two answers. For [[1, 2], [2, 1]] the sums are 2 and 4, so both tolerances reject it, before and after.

A zero matrix has both sums at 0 and passes under either tolerance. The existing remark about comparing 0 with 0 holds for 1e-30, where the product with 1e-300 underflows, but with 1e-20 the bound is a tiny positive number. Since the explanation moves to shared code, I word it so that it is true for both. NaN entries still fail the comparison, because I keep it as a less-or-equal test and don't invert it. The helper takes its size from the length of the array, which is probably the same n the loops use now, as the array is the method's own working copy.

Callers in the face recognition code branch directly on the returned bool, so that flag is what must not move. The public signature stays as it is and the helper is private. A test should pin the true result and the eigenvalues 3 and -1 for [[1, 2], [2, 1]], and a true result for a zero matrix. The looser final test is hard to reach through the public method, so there I rely on the expression being carried over term for term.

@@ -40,17 +40,7 @@
             bool converged = false;
             for (int sweep = 0; sweep < _maxSweeps && !converged; sweep++)
             {
-                double offDiagonal = 0;
-                double diagonal = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    diagonal += a[i][i] * a[i][i];
-                    for (int j = i + 1; j < n; j++) offDiagonal += a[i][j] * a[i][j];
-                }
-                // The test is relative: off-diagonal squares against diagonal squares. Math.Max
-                // keeps a zero matrix from dividing nothing; it then compares 0 with 0 and
-                // converges at once.
-                if (offDiagonal <= 1e-30 * Math.Max(diagonal, 1e-300))
+                if (IsNearlyDiagonal(a, 1e-30))
                 {
                     converged = true;
                     break;
@@ -116,17 +106,27 @@
             if (!converged)
             {
                 // the last sweep may still have reached the tolerance
-                double offDiagonal = 0;
-                double diagonal = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    diagonal += a[i][i] * a[i][i];
-                    for (int j = i + 1; j < n; j++) offDiagonal += a[i][j] * a[i][j];
-                }
                 // This test uses 1e-20, while the loop uses 1e-30.
-                converged = offDiagonal <= 1e-20 * Math.Max(diagonal, 1e-300);
+                converged = IsNearlyDiagonal(a, 1e-20);
             }
             return converged;
+        }
+
+        /// <summary>
+        /// Returns true if the off-diagonal part of a symmetric matrix is negligible.
+        /// </summary>
+        private static bool IsNearlyDiagonal(double[][] a, double tolerance)
+        {
+            double offDiagonal = 0;
+            double diagonal = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                diagonal += a[i][i] * a[i][i];
+                for (int j = i + 1; j < a.Length; j++) offDiagonal += a[i][j] * a[i][j];
+            }
+            // The test is relative: off-diagonal squares against diagonal squares, the latter
+            // taken as at least 1e-300. A zero matrix has both sums at 0 and passes.
+            return offDiagonal <= tolerance * Math.Max(diagonal, 1e-300);
         }
 
         /// <summary>
